When an image batch finishes, the handler cannot trust what it is told. If the server answers "200" but sends no image map, both lists arrive empty and the images vanish without being marked as failed. If matching breaks off partway, images already matched turn up as both succeeded and failed. If the handler itself throws, it is called a second time with the whole batch failed.

For local uploads and cloud copies alike, every image should be reported exactly once, as either success or failure, and the handler should be called once. Keep the existing log texts, and treat server answers the same way on both paths.

The handler behind ImageUploadCallback is the only way anyone learns how a batch ended, since StartUpload runs in the background and returns nothing. So the two lists need a firm meaning: together they hold every entry of UploadImages, and no entry is in both. The present code keeps that promise on the ordinary routes and breaks it on three others, and it does so identically in the local path and the cloud path.

The first hole is an answer with state "200" and no map. The success branch tests whether imageNameMap, or imageMap in the cloud path, is null, skips the matching if it is, and then goes straight to the callback. Nothing fills failedImages on that route. The else branch that calls AddRange(UploadImages) belongs to the state test, not to the map test, so it never runs here.

Take three images a, b and c, and an answer whose state is "200" with no map. Under the present lines the callback receives zero successes and zero failures, so a handler going through the lists finds nothing to do for any of the three. Under the new lines the response is still accepted and the matching is still skipped, but the final step sees that zero of three entries were sorted and puts all three into the failure list.

The second hole is an exception during matching. The catch block appends the whole of UploadImages to failedImages without looking at what the lists already hold. Suppose a and b have been matched and c throws, which a null record in the cloud map would probably cause when its srcImageUrl is read. Today the callback gets a and b as successes and a, b and c as failures. Afterwards it gets a and b as successes and only c as a failure.

For that case I considered clearing successImages and failing everything, which would also make the lists disjoint. I prefer to keep what was matched. The server has given an answer for those images and their ImagrUrl is probably already filled in, so calling them failed would throw away a good result and could lead to the same image being sent again. Entries after the one that throws still count as failed, as they do now.

The third hole is that the callback runs inside the try. If the handler throws after a normal report, the exception lands in the same catch as a failed request, the full batch is appended to failedImages, and the handler is called again. With two successes and one failure the second call carries two successes and four failures. An error in the handler is not an error of the upload, so it must not rewrite the outcome.

All three have the same cause: the report is written out three times per method, each copy with its own idea of what belongs in the failure list. Patching each copy would mean six places to keep in step. I would rather have one ending that both paths reach whatever happened before, and let that ending work out the remainder. The request methods then only need to say what they managed to match.

To work out the remainder I use the position in the list. Each path walks UploadImages in order with a foreach, and each pass should add its entry to exactly one list; that part of the loops has to be checked, but it is what the matching is for. Given that, the sum of the two counts is the index of the first unsorted entry, and everything from there on goes to failedImages. A rejected state, a missing map, a failed request and a broken match all reduce to the same rule.

The alternative is to fail every model that successImages does not contain. That depends on how ImageUploadModel defines equality, which I would have to look into, and it says nothing about entries already placed in failedImages. Counting avoids both questions, and it also behaves sensibly if the same model object sits in the list twice, because each entry is counted separately. The comment in ReportResult records that it relies on list order.

The reading of state and token is repeated in both methods too, and it decides whether matching starts at all, so it belongs in the same clean-up. AcceptResponse takes the two strings, returns false unless the state is exactly "200", and otherwise stores a non-empty token on the shared user before returning true. That is the present rule: a rejected answer leaves the token alone, and the token is stored before any matching. The null test on imageUploadResult goes, because its state has been read by then and a null result has already thrown.

Ordering needs a little care. Today, when the request fails, the callback runs first and the error is logged afterwards, and the comment in the catch says so on purpose. I keep that by holding the exception in a local variable and passing it to the final step, which calls the handler and then logs. Logging directly in the catch would be shorter but would reverse the two. The message texts stay as they are and are handed over by each path.

A handler that throws now gets its exception logged with that path's message, the same text it gets today after a normal report. One further case improves: if the request fails and the handler then throws too, the second exception currently escapes the catch, so the original error is never logged. With the handler call guarded on its own, both are written. The cost is that a handler which throws gets no second chance, and the uploader's handler also removes the task from its pool, so it should probably do that early; a retry with a distorted failure list is not a sound substitute.

Nothing changes for code that creates a task. The uploader still sets ImageUploadType, adds to UploadImages, assigns a handler taking the two lists and calls StartUpload. The requests themselves are built and sent as before, so the server sees no difference. What the handler can notice is only what the task asks for, and I state that guarantee in the summary on ImageUploadCallback, because that is where someone writing a handler will look. The overview at the top needs the same correction.

Tests should pin down the pair of lists for each ending, on both paths: a "200" with a complete map, a "200" with one image absent, a "200" without a map, another state, and an exception from the request. A match that breaks on the last of three images should give two and one. A handler that throws should be entered exactly once. The server call is static, so these probably need a seam or a stubbed session. An empty UploadImages should still produce one call with two empty lists.

@@ -4,8 +4,9 @@
  * or asking the server to copy images already stored in the cloud. Both paths build one request
  * record per model, send the whole batch in a single call, treat a response state of "200" as
  * success, store any refreshed token on the shared user, and match each model against the response
- * map to fill ImagrUrl. Every path, including an exception, ends by handing the success and
- * failure lists to ImageUploadCallback on the worker thread.
+ * map to fill ImagrUrl. Every path, including an exception, ends in ReportResult, which fails the
+ * images that were not matched and hands the success and failure lists to ImageUploadCallback
+ * once, on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Called from the background thread, so the handler must do its own locking; the
         /// uploader's handler also removes this task from its pool.
+        /// It is called once per StartUpload, and every entry of UploadImages is in exactly one of
+        /// the two lists. An exception thrown by the handler is logged and does not lead to a
+        /// second call.
         /// </summary>
         public ImageUploadCallback ImageUploadCallback { get; set; }
 
@@ -54,6 +58,7 @@
 
         private void UploadImagesFromLocal()
         {
+            Exception error = null;
             List<ImageUploadModel> successImages = new List<ImageUploadModel>();
             List<ImageUploadModel> failedImages = new List<ImageUploadModel>();
 
@@ -74,21 +79,10 @@
                 var resultStr = ServerSessionUtil.UploadImageData(ELLEDEX.Constant.User.Instance, imageRecords);
                 var imageUploadResult = JsonConvert.DeserializeObject<ImageUploadResult>(resultStr);
 
-                var state = imageUploadResult.state;
-                // Only the exact string "200" counts; a missing or different state fails the whole
-                // batch below.
-                bool success = (!string.IsNullOrEmpty(state) && state.Equals("200"));
-
-                if (success)
-                {
-                    // A token in the response replaces the one on the global user, so later
-                    // requests use it.
-                    if (!string.IsNullOrEmpty(imageUploadResult.token))
-                    {
-                        ELLEDEX.Constant.User.Instance.token = imageUploadResult.token;
-                    }
-
-                    if (imageUploadResult != null && imageUploadResult.imageNameMap != null)
+                if (AcceptResponse(imageUploadResult.state, imageUploadResult.token))
+                {
+                    // Without a map no image is matched, and ReportResult fails them all.
+                    if (imageUploadResult.imageNameMap != null)
                     {
                         IDictionary<string, string> imageNameMap = imageUploadResult.imageNameMap;
                         foreach (var model in UploadImages)
@@ -109,41 +103,20 @@
                             }
                         }
                     }
-
-                    if (ImageUploadCallback != null)
-                    {
-                        ImageUploadCallback(successImages, failedImages);
-                    }
-                }
-                else
-                {
-                    // A non-success state fails every image in the batch, with an empty success
-                    // list.
-                    failedImages.AddRange(UploadImages);
-
-                    if (ImageUploadCallback != null)
-                    {
-                        ImageUploadCallback(successImages, failedImages);
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from the request, the parsing or the matching fails the whole
-                // batch, and the callback still runs before the error is logged.
-                failedImages.AddRange(UploadImages);
-
-                if (ImageUploadCallback != null)
-                {
-                    ImageUploadCallback(successImages, failedImages);
-                }
-
-                Logger.LogException("上传节点图片(从本地上传)时出错！", ex);
-            }
+                // Held back so that the callback still runs before the error is logged.
+                error = ex;
+            }
+
+            ReportResult(successImages, failedImages, error, "上传节点图片(从本地上传)时出错！");
         }
 
         private void CloneImagesInCloud()
         {
+            Exception error = null;
             List<ImageUploadModel> successImages = new List<ImageUploadModel>();
             List<ImageUploadModel> failedImages = new List<ImageUploadModel>();
 
@@ -162,17 +135,9 @@
                 var resultStr = ServerSessionUtil.UploadImageDataWithoutBinary(ELLEDEX.Constant.User.Instance, imageRecords);
                 var imageUploadResult = JsonConvert.DeserializeObject<ImageCloneResult>(resultStr);
 
-                var state = imageUploadResult.state;
-                bool success = (!string.IsNullOrEmpty(state) && state.Equals("200"));
-
-                if (success)
-                {
-                    if (!string.IsNullOrEmpty(imageUploadResult.token))
-                    {
-                        ELLEDEX.Constant.User.Instance.token = imageUploadResult.token;
-                    }
-
-                    if (imageUploadResult != null && imageUploadResult.imageMap != null)
+                if (AcceptResponse(imageUploadResult.state, imageUploadResult.token))
+                {
+                    if (imageUploadResult.imageMap != null)
                     {
                         // Here the response map is keyed by node Identifier rather than file name,
                         // and the copied record's srcImageUrl becomes the model's ImagrUrl.
@@ -192,32 +157,70 @@
                             }
                         }
                     }
-
-                    if (ImageUploadCallback != null)
-                    {
-                        ImageUploadCallback(successImages, failedImages);
-                    }
-                }
-                else
-                {
-                    failedImages.AddRange(UploadImages);
-
-                    if (ImageUploadCallback != null)
-                    {
-                        ImageUploadCallback(successImages, failedImages);
-                    }
                 }
             }
             catch (Exception ex)
             {
-                failedImages.AddRange(UploadImages);
-
+                error = ex;
+            }
+
+            ReportResult(successImages, failedImages, error, "上传节点图片(从云端拷贝)时出错！");
+        }
+
+        /// <summary>
+        /// Tells whether the server accepted the batch and, if it did, keeps the token it sent.
+        /// </summary>
+        private static bool AcceptResponse(string state, string token)
+        {
+            // Only the exact string "200" counts; with a missing or different state no image is
+            // matched, so ReportResult fails the whole batch.
+            if (string.IsNullOrEmpty(state) || !state.Equals("200"))
+            {
+                return false;
+            }
+
+            // A token in the response replaces the one on the global user, so later requests
+            // use it.
+            if (!string.IsNullOrEmpty(token))
+            {
+                ELLEDEX.Constant.User.Instance.token = token;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The single end of both request paths: completes the failure list, calls the callback
+        /// once and then logs the error that stopped the request, if there was one.
+        /// </summary>
+        private void ReportResult(List<ImageUploadModel> successImages, List<ImageUploadModel> failedImages,
+            Exception error, string errorMessage)
+        {
+            // Both paths sort UploadImages in list order, each entry into one of the lists, so the
+            // entries from this index on were never reached and count as failed.
+            int sortedCount = successImages.Count + failedImages.Count;
+            for (int i = sortedCount; i < UploadImages.Count; i++)
+            {
+                failedImages.Add(UploadImages[i]);
+            }
+
+            try
+            {
                 if (ImageUploadCallback != null)
                 {
                     ImageUploadCallback(successImages, failedImages);
                 }
-
-                Logger.LogException("上传节点图片(从云端拷贝)时出错！", ex);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler does not change the outcome of the upload, so it is not
+                // called again.
+                Logger.LogException(errorMessage, ex);
+            }
+
+            if (error != null)
+            {
+                Logger.LogException(errorMessage, error);
             }
         }
     }
